Configuration entries lose information when their settings are converted to an ActualConfig, changed and converted back. The API metrics setting is carried one way only, so an entry built from an ActualConfig always comes out without it. Unknown JSON properties, which we promise to preserve, disappear too, because the only way back is a brand new entry.

Carry the API metrics setting in both directions. Also let a caller write an ActualConfig's settings back onto an entry it already holds, keeping its name and unknown properties, and tell the caller which settings actually changed.

ToActualConfig and FromActualConfig are meant to be two halves of one conversion, but they do not agree. The initializer that builds the ActualConfig sets EnableApiMetrics next to UseAncSignalRClient and WebHookOnlyMode. The initializer in FromActualConfig goes from UseAncSignalRClient straight to WebHookOnlyMode and never mentions EnableApiMetrics. The result therefore has null there, whatever the ActualConfig holds.

Nothing signals the loss. The setting is nullable, and a null setting is left out of the written JSON, so the saved entry simply lacks the value. It looks exactly like an entry where nobody ever chose one. The two view models that build entries through FromActualConfig, and the legacy XML path, all receive an entry in that state today.

The second loss is structural. ExtensionData exists to preserve unknown properties when parsing and serializing, and that works as long as the same object is loaded and saved. ToActualConfig does not hand ExtensionData over, and FromActualConfig starts from a fresh ServiceActualConfig that never had any. Once an entry goes through the conversion and back, its unknown properties are gone.

Adding the missing assignment cures the first problem but not the second. FromActualConfig receives a name and an ActualConfig, and neither argument gives it the unknown properties. Putting them on ActualConfig would push a detail of the JSON file into a type that should not care about it, and would reach beyond this class. The entry that was loaded already owns that data, so the sensible route is to write the settings back onto that entry.

So I want an instance method, ApplyActualConfig, that takes every setting from an ActualConfig and leaves ConfigurationName and ExtensionData alone. FromActualConfig then becomes a new entry with the given name on which that method is called. This leaves one list of settings for the inbound direction instead of two, and EnableApiMetrics is on it, so existing callers get the setting without changing their calls.

I considered driving both directions from a single table of getters and setters, which would make this kind of omission harder still. The outbound side uses an object initializer, though, and I do not want to rely on the ActualConfig properties being assignable after construction. That still has to be checked in the type itself. Keeping the outbound initializer as it stands and sharing only the inbound assignments is the smaller risk.

An in-place update also makes a useful question cheap to answer: did anything change? The method sees the old and the new value of each setting side by side, so it can return the names of those that differ. An empty list tells the caller that there is nothing to save. I return names and not values, because ConnectionString and DalrevoCompanyKey are among the settings and their contents have no business in a change summary.

Take an entry with ShopId "A1", EnableApiMetrics true and an unknown property Region with the value "north". It is converted, ShopId becomes "B2", and it is converted back. Under the present lines the new entry has ShopId "B2", EnableApiMetrics null and no ExtensionData. With ApplyActualConfig on the loaded entry, ShopId is "B2", EnableApiMetrics is still true, Region is still there, and the returned list holds only "ShopId". FromActualConfig for the same input yields "B2" and true, but still no Region, since it has no existing entry to draw on. Its comment should say so.

Null needs a clear rule. If the ActualConfig holds null for a setting, that can mean the user cleared it, and FromActualConfig already copies such a null. The in-place update does the same: it overwrites, and does not treat null as "keep the old value". Clearing ShopId from "A1" therefore reports "ShopId" and drops it from the written JSON. An empty string replacing null also counts as a change, which is right, because one is written and the other is not.

The Uri settings need care when compared. Uri equality ignores the fragment and the user information, so two addresses that differ only in a fragment count as equal, although the text that ends up in the file differs. If the change list relied on that, a caller could skip a save that was needed. I compare two Uri values by their OriginalString with an ordinal comparison. When one side is null, the default comparer correctly reports a difference.

The remaining settings are nullable booleans, a nullable integer, strings and what are probably two enums, and the default equality comparer suits all of them. If the error policy type turned out to be a class without its own equality, the effect would be a change reported too often, never a value lost, because the incoming value is assigned regardless of the comparison.

The name stays outside the update on purpose. FromActualConfig takes it from its caller as a separate argument, and ConfigurationName is a settable property, so a rename remains an explicit step. A null ActualConfig gives an ArgumentNullException before any setting is touched, with the same parameter name that FromActualConfig uses, so a failed call does not leave an entry half updated.

In-place mutation has one consequence worth stating: anyone else holding the same entry sees the new values. That is the point for a caller who edits and then saves a loaded list. A caller who wants an independent object can still use FromActualConfig, which keeps its signature and returns a new entry each time.

Tests should pin down the conversion in both directions with every setting filled in, EnableApiMetrics included, since a fully populated entry is what exposes a forgotten assignment. For the in-place update they should check that the name and unknown properties survive, that applying an unmodified conversion returns an empty list, that a cleared setting becomes null and is named, and that a Uri differing only in its fragment is reported. A final case should confirm that a null argument throws and leaves the entry as it was.

@@ -3,8 +3,10 @@
  * and from ActualConfig. Newtonsoft binds the properties. The name must be present in the JSON.
  * Every other setting is nullable, and null settings are left out when writing. Validate gathers
  * readable problems instead of throwing, so a caller can show them all at once. ToActualConfig and
- * FromActualConfig copy the settings across by hand. Unknown JSON properties are kept in
- * ExtensionData, so they survive a load-and-save round trip.
+ * ApplyActualConfig copy the settings across by hand, so a new setting must be added to both.
+ * FromActualConfig builds a new entry on top of ApplyActualConfig. Unknown JSON properties are kept
+ * in ExtensionData, so they survive a load-and-save round trip. They also survive an edit made
+ * through ActualConfig when the result is applied to the loaded entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,13 +18,15 @@
 
 public class ServiceActualConfig
 {
-    // This must remain non-null and non-empty
+    // This must remain non-null and non-empty. ApplyActualConfig never touches it, so renaming an
+    // entry is always an explicit assignment.
     [JsonProperty(Required = Required.Always)]
     public string ConfigurationName { get; set; }
 
     /// <summary>
     /// NullValueHandling.Ignore drops a null setting from the written JSON. A JSON null on read
-    /// leaves the property unset.
+    /// leaves the property unset. The same holds for every setting below, so a setting that
+    /// ApplyActualConfig clears disappears from the written JSON.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool? AutoRefreshEnabled { get; set; }
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// Validate only reports a blank name, but conversion throws on one, because ActualConfig is
-    /// built around the name.
+    /// built around the name. ExtensionData is not carried over. To keep it, pass the edited
+    /// ActualConfig to ApplyActualConfig on this same entry.
     /// </summary>
     public ActualConfig ToActualConfig()
     {
@@ -137,8 +142,58 @@
     }
 
     /// <summary>
+    /// Overwrites every setting of this entry with the value from actualConfig. A null value clears
+    /// the setting. ConfigurationName and ExtensionData stay as they are.
+    /// </summary>
+    /// <returns>
+    /// The property names of the settings whose value changed, or an empty list when there is
+    /// nothing new to save. Only names are returned, because some values are confidential.
+    /// </returns>
+    public IReadOnlyList<string> ApplyActualConfig(ActualConfig actualConfig)
+    {
+        if (actualConfig == null)
+        {
+            throw new ArgumentNullException(nameof(actualConfig));
+        }
+
+        var changedSettings = new List<string>();
+
+        AutoRefreshEnabled = TakeSetting(
+            nameof(AutoRefreshEnabled), AutoRefreshEnabled, actualConfig.AutoRefreshEnabled, changedSettings);
+        AutoRefreshInterval = TakeSetting(
+            nameof(AutoRefreshInterval), AutoRefreshInterval, actualConfig.AutoRefreshInterval, changedSettings);
+        ConnectionString = TakeSetting(
+            nameof(ConnectionString), ConnectionString, actualConfig.ConnectionString, changedSettings);
+        OpErrorPolicy = TakeSetting(
+            nameof(OpErrorPolicy), OpErrorPolicy, actualConfig.OpErrorPolicy, changedSettings);
+        QuickListStatuses = TakeSetting(
+            nameof(QuickListStatuses), QuickListStatuses, actualConfig.QuickListStatuses, changedSettings);
+        DalrevoCompanyKey = TakeSetting(
+            nameof(DalrevoCompanyKey), DalrevoCompanyKey, actualConfig.DalrevoCompanyKey, changedSettings);
+        ServiceBaseUri = TakeSetting(
+            nameof(ServiceBaseUri), ServiceBaseUri, actualConfig.ServiceBaseUri, changedSettings);
+        ShopId = TakeSetting(
+            nameof(ShopId), ShopId, actualConfig.ShopId, changedSettings);
+        SignalRBaseUri = TakeSetting(
+            nameof(SignalRBaseUri), SignalRBaseUri, actualConfig.SignalRBaseUri, changedSettings);
+        TargetSystem = TakeSetting(
+            nameof(TargetSystem), TargetSystem, actualConfig.TargetSystem, changedSettings);
+        TrafficLogEnabled = TakeSetting(
+            nameof(TrafficLogEnabled), TrafficLogEnabled, actualConfig.TrafficLogEnabled, changedSettings);
+        UseAncSignalRClient = TakeSetting(
+            nameof(UseAncSignalRClient), UseAncSignalRClient, actualConfig.UseAncSignalRClient, changedSettings);
+        WebHookOnlyMode = TakeSetting(
+            nameof(WebHookOnlyMode), WebHookOnlyMode, actualConfig.WebHookOnlyMode, changedSettings);
+        EnableApiMetrics = TakeSetting(
+            nameof(EnableApiMetrics), EnableApiMetrics, actualConfig.EnableApiMetrics, changedSettings);
+
+        return changedSettings;
+    }
+
+    /// <summary>
     /// The name comes from the caller and is not checked here. A blank name is caught later by
-    /// Validate or by ToActualConfig.
+    /// Validate or by ToActualConfig. The result is a new entry without any ExtensionData. Use
+    /// ApplyActualConfig to update an entry that was loaded from the file.
     /// </summary>
     public static ServiceActualConfig FromActualConfig(string configurationName, ActualConfig actualConfig)
     {
@@ -150,25 +205,38 @@
         var result = new ServiceActualConfig
         {
             ConfigurationName = configurationName,
-            AutoRefreshEnabled = actualConfig.AutoRefreshEnabled,
-            AutoRefreshInterval = actualConfig.AutoRefreshInterval,
-            ConnectionString = actualConfig.ConnectionString,
-            OpErrorPolicy = actualConfig.OpErrorPolicy,
-            QuickListStatuses = actualConfig.QuickListStatuses,
-            DalrevoCompanyKey = actualConfig.DalrevoCompanyKey,
-            ServiceBaseUri = actualConfig.ServiceBaseUri,
-            ShopId = actualConfig.ShopId,
-            SignalRBaseUri = actualConfig.SignalRBaseUri,
-            TargetSystem = actualConfig.TargetSystem,
-            TrafficLogEnabled = actualConfig.TrafficLogEnabled,
-            UseAncSignalRClient = actualConfig.UseAncSignalRClient,
-            WebHookOnlyMode = actualConfig.WebHookOnlyMode,
         };
 
+        // Every setting of a new entry starts out null, so the list of changes is of no use here.
+        result.ApplyActualConfig(actualConfig);
+
         return result;
     }
 
-    // preserve unknown properties when parsing and serializing
+    // Returns the incoming value for assignment and records the setting name when it differs.
+    private static T TakeSetting<T>(string settingName, T current, T incoming, List<string> changedSettings)
+    {
+        if (!IsSameValue(current, incoming))
+        {
+            changedSettings.Add(settingName);
+        }
+
+        return incoming;
+    }
+
+    private static bool IsSameValue<T>(T current, T incoming)
+    {
+        // Uri equality ignores the fragment and the user information. Comparing the original text
+        // reports those differences too, because they change what is saved.
+        if (current is Uri currentUri && incoming is Uri incomingUri)
+        {
+            return string.Equals(currentUri.OriginalString, incomingUri.OriginalString, StringComparison.Ordinal);
+        }
+
+        return EqualityComparer<T>.Default.Equals(current, incoming);
+    }
+
+    // preserve unknown properties when parsing and serializing, and when applying an ActualConfig
     [JsonExtensionData]
     public IDictionary<string, JToken?> ExtensionData { get; set; }
 }
